The version server's host name can be set through the VersionServer app setting, but the port is always 1084. Installations where the version server listens on a different port cannot use it without a rebuild. The port should be configurable through the app settings in the same way as the host. A missing setting keeps today's port, and a malformed value should be reported rather than silently used.

Today the session reads its target host from the VersionServer app setting and falls back to a default when the setting is absent. The port is different: `_iVersionServerPort` is initialised to the literal 1084, and its comment states that it is fixed. HostResolved logs that port and passes it to `ng.connections.tcp.client.Start`, so every connection attempt and every DNS retry goes to 1084. There is no way to reach a version server on any other port.

I want a VersionServerPort app setting that sits next to the existing VersionServer setting. I will read it in Init rather than in a field initializer. Init already runs before the first ResolveHost, and it runs again from ResendVersionInfo, so the port always matches the session being started. Init can also log, whereas a field initializer runs while the singleton is being constructed during type initialization, which is a poor place to call into logging. The literal becomes a `DefaultVersionServerPort` constant. The field keeps that value as its initial value, and Init falls back to it in every case it does not accept.

The validation rules are as follows. A null, empty or whitespace setting counts as absent and silently gives 1084, which is exactly today's behaviour. Any other value must parse with `int.TryParse` and fall in the range 1 to `IPEndPoint.MaxPort` (65535). Port 0 is rejected because nothing can be connected to it. A value that fails these checks is logged through `ng.logtrace.Log` with the offending text, and the default is used. A silent fallback would hide a typo in the configuration until someone wondered why the server was never reached. I deliberately do not throw, because Init's existing style swallows problems and the reporting must never stop the application. The port is set before `ResolveHost` is called, because the DNS callback is what uses it.

Some examples. With no VersionServerPort entry, both the current and the new code connect to 1084. With "1185", the current code still connects to 1084, while the new code connects to 1185, and the trace in HostResolved shows the address followed by :1185. With "70000" or "abc", the new code logs "Invalid VersionServerPort setting 70000, using port 1084" (or the same text with "abc") and connects to 1084. The field comment must change, because it would otherwise still claim that the port is fixed.

A test should pin down four things. The absent and empty cases give 1084. A valid value such as 1185 reaches the client start. The values 0 and 65536 are rejected. A repeated Init through ResendVersionInfo picks the value up again, to whatever extent the configuration system returns a changed value. Neither the host setting, the message contents nor the retry timing changes.

@@ -61,9 +61,14 @@
             /// </summary>
             private String _sVersionServer = System.Configuration.ConfigurationManager.AppSettings["VersionServer"] ?? "versionserver.example";
             /// <summary>
-            /// The port is fixed; every DNS retry resolves the same name again.
-            /// </summary>
-            private int _iVersionServerPort = 1084;
+            /// Port used when the VersionServerPort setting is absent or invalid.
+            /// </summary>
+            private const int DefaultVersionServerPort = 1084;
+            /// <summary>
+            /// Versionserver port, taken by Init from the VersionServerPort setting; every DNS
+            /// retry resolves the same name again and connects to this port.
+            /// </summary>
+            private int _iVersionServerPort = DefaultVersionServerPort;
 
             /// <summary>
             /// Response from the VersionServer
@@ -165,6 +170,22 @@
                 // Starts unsignalled, and only Stopped in stateReceivedResponse sets it; a
                 // manual-reset event stays set for every later waiter.
                 _evServerResponded = new ManualResetEvent(false);
+
+                //
+                // Take the port from the VersionServerPort setting before the lookup, since
+                // HostResolved connects to it
+                //
+                String sPortSetting = System.Configuration.ConfigurationManager.AppSettings["VersionServerPort"];
+                int iPort;
+                if (String.IsNullOrWhiteSpace(sPortSetting))
+                    _iVersionServerPort = DefaultVersionServerPort;
+                else if (int.TryParse(sPortSetting, out iPort) && iPort > 0 && iPort <= IPEndPoint.MaxPort)
+                    _iVersionServerPort = iPort;
+                else
+                {
+                    ng.logtrace.Log("Invalid VersionServerPort setting {0}, using port {1}", sPortSetting, DefaultVersionServerPort);
+                    _iVersionServerPort = DefaultVersionServerPort;
+                }
 
                 //
                 // Resolve the Versionserver address via DNS
